In the prompt that offers to send the user to the app settings, the rule that a failed dialog counts as a refusal is spread across a preset flag, an empty catch and a later check. Make that rule readable in one spot, with unchanged behaviour, so it is hard to break by accident.

The queued callback starts with acceptedToGoToSettings set to false, overwrites it inside a try with the awaited answer from DisplayAlertAsync, swallows any exception in an empty catch, and only then tests the flag. The behaviour is sound, but it depends on the initial value surviving the catch. The empty catch says nothing by itself, so the reader has to connect three separate statements, helped by a comment, to see that a failure means no. Someone tidying the initial value or the catch could easily change the outcome.

I want a single question with a yes or no answer, so I move the dialog call into a private async method that returns the user's answer, or false from the catch itself. The callback then awaits it and opens settings when it is true. The shorter alternative is to put OpenAppSettings inside the existing try and drop the flag, but that would also swallow an exception thrown by OpenAppSettings, which today escapes the catch. Keeping that call outside the new method preserves the difference.

Two cases show the equivalence. If the user picks the positive button, the flag becomes true today and settings open; with the new method true is returned and settings open as well. If DisplayAlertAsync throws, the flag stays false today and nothing opens; the new method returns false and again nothing opens. A throw before the first await is covered too, because the call itself still sits inside the try. Neither await uses ConfigureAwait(false), so the continuation should still resume on the main thread before OpenAppSettings runs.

The new method returns a Task of bool, so System.Threading.Tasks has to be imported. The class is registered against IPermissionsService, and a private helper leaves that contract alone. A test should pin down three outcomes: accepted, declined, and a dialog service that throws, with settings opening only in the first. Running the callback in a test probably needs a stand-in for the Xamarin.Forms main thread dispatch.

@@ -10,6 +10,7 @@
 using Lantedor.Resources;
 using Plugin.Permissions;
 using System;
+using System.Threading.Tasks;
 
 namespace Lantedor.Mobile.Core.Permissions
 {
@@ -56,20 +57,22 @@
             // Returns before the user answers; the outcome is handled inside the queued callback.
             Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
             {
-                bool acceptedToGoToSettings = false;
-                try
-                {
-                    acceptedToGoToSettings = await _pageDialogService.DisplayAlertAsync(title, question, positive, negative);
-                }
-                catch { }
-
-                // A failed dialog counts as a refusal, so settings open only after an explicit
-                // positive answer.
-                if (acceptedToGoToSettings)
+                if (await IsSettingsRedirectAcceptedAsync(title, question, positive, negative))
                 {
                     CrossPermissions.Current.OpenAppSettings();
                 }
             });
         }
+
+        // A failed dialog counts as a refusal, so settings open only after an explicit
+        // positive answer.
+        private async Task<bool> IsSettingsRedirectAcceptedAsync(string title, string question, string positive, string negative)
+        {
+            try
+            {
+                return await _pageDialogService.DisplayAlertAsync(title, question, positive, negative);
+            }
+            catch { return false; }
+        }
     }
 }
